The digital IO settings list every pin of the IO controller once, under the first name IOPins gives it. A pin with several names cannot be found under the others, and there is no way to narrow the list, so the right switch has to be picked out by eye. The settings should offer a text to find pins by, matching part of any of a pin's names regardless of letter case, and should tell what those other names are. A pin that is on must not vanish from the narrowed list, and switching everything off must still reach every pin.

The list of pins comes from PinNames, which walks the fields of IOPins in declaration order and keeps a set of values already seen. The first field with a given value produces a pair of pin and field name; any later field with the same value fails seen.Add and is simply skipped. The further names are therefore read by reflection and then thrown away, and nothing downstream can recover them. The view model exposes the result as Outputs, one flat list with a single Name per entry.

That is awkward for someone who stands at the hardware with a signal name in hand. If that name happens to be the second one declared for a pin, it appears nowhere in the settings, and the person must know the enum to work out which switch is meant. Even when the name is the first one, the only way to it is reading through the whole list. Switching the wrong output by hand is an unpleasant mistake, so finding the pin by whatever name one knows is worth supporting properly.

So two things belong together here: the names have to survive the enumeration, and the view model needs a filter that looks at all of them. A filter over Name alone would be smaller, but it would answer a search for a second name with nothing at all, which is worse than no filter because it suggests that the pin does not exist.

For the enumeration I replace the iterator with a GroupBy on the pin value that selects the field name. LINQ to Objects yields groups in the order in which their keys first occur, and the elements of each group in source order. With the fields still sorted by MetadataToken, the pins keep today's order and the first element of each group is exactly the name that is used today. The hand-written set is no longer needed, since grouping does the same job without dropping anything.

Take an enum that declares First and Second, both with value 3. Today PinNames yields one pair, 3 with First, and Second is lost. With the grouping it yields one group with key 3 holding First and Second; the output gets Name First and OtherNames with the single entry Second. A pin with only one name gets an empty OtherNames. The number of outputs is the same in both versions, which matters because the tests compare it with the count of distinct IOPins values and expect the name DefectIO for that pin.

DigitalOutputViewModel receives the further names through an optional last constructor argument, so a call with the three present arguments still compiles and gives an output without other names. The question of whether a text occurs in a name goes onto the output itself, as HasNameLike, because that class holds both Name and OtherNames. It uses IndexOf with OrdinalIgnoreCase: these are identifiers, so culture rules have no place in the comparison, and nobody wants to remember the exact capitals.

I leave Outputs as it is, complete and in order, and put the narrowed list beside it as ShownOutputs. Narrowing Outputs itself would be tempting, since anything bound to it would pick up the filter at once, but AllOff loops over Outputs. A pin filtered out of it would then stay high after an all-off, which is unacceptable for a control that drives real outputs. Callers that look up a pin in Outputs would also begin to depend on the filter text.

The other safety matter is a pin that is on while the filter is typed. If it disappeared, the person could forget that it is live. I therefore keep a pin in the list when it matches or when its IsOn is true. Say DefectIO is off, Q2 is on and the filter becomes " def ". The blanks are trimmed, DefectIO matches, and Q2 stays because it is on. With Q2 off it would drop out, assuming none of its names contains the text. At present there is no filter, so both entries always stand in the one list.

The list is worked out when the filter is set, not each time a switch moves. If a pin that is shown only because it is on is switched off, it stays in place until the filter is applied again. I prefer that: an entry that vanishes under the pointer right after a click is irritating, and the person may want to switch it on again at once. The cost is that code which turns on an unlisted pin directly through Outputs does not bring it into the list until the next filtering. By hand that cannot happen in a narrowed list, because an unlisted pin has no switch there.

AllOff is different, since it changes many pins at once and no single switch is being operated. After its loop it applies the filter again, so pins that were listed only for being on leave the list. A pin whose IsOn is still true after the loop remains listed, which is right, because the filter reads the actual IsOn and does not assume that the loop succeeded.

For the notifications, ShownOutputs has a private setter that calls NotifyPropertyChange without an argument, as the IsOn setter does. That keeps to the one form of the call already in use, which presumably takes the property name from its caller. A null filter is stored as an empty string, and an empty or blank text matches every name, so clearing the filter restores all pins. The settings view probably binds to Outputs today; it needs a text field on NameFilter and its list on ShownOutputs before a person sees any difference, and that still has to be checked there.

A test should pin down that ShownOutputs starts equal to Outputs, that a part of a name in the wrong case finds the pin, and that each entry of OtherNames finds its output. It should also turn on a pin that does not match and confirm that it stays listed, then call AllOff and confirm both that an unmatched pin goes low and that it leaves the list. Finally, setting the filter to null should bring every pin back in the original order.

@@ -22,16 +22,22 @@
         private readonly Func<IIOControl> m_IOControl;
         private bool m_IsOn;
 
-        public DigitalOutputViewModel(IOPins pin, string name, Func<IIOControl> ioControl)
+        public DigitalOutputViewModel(IOPins pin, string name, Func<IIOControl> ioControl, IEnumerable<string> otherNames = null)
         {
             Pin = pin;
             Name = name;
             m_IOControl = ioControl;
+            OtherNames = (otherNames ?? Enumerable.Empty<string>()).ToList();
         }
 
         public IOPins Pin { get; }
 
         public string Name { get; }
+
+        /// <summary>
+        /// The further names of the same pin, without Name; empty when there are none.
+        /// </summary>
+        public IList<string> OtherNames { get; }
 
         /// <summary>
         /// The level last set here (all pins start low); without an IO control service the pin is
@@ -58,17 +64,32 @@
                 NotifyPropertyChange();
             }
         }
+
+        /// <summary>
+        /// Whether the text is part of any name of the pin, whatever the case of its letters.
+        /// </summary>
+        public bool HasNameLike(string text)
+        {
+            return new[] { Name }.Concat(OtherNames).Any(n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     /// <summary>
     /// The digital IO settings: every pin of the IO controller (IOPins, under its first name) with
-    /// a switch. Close asks the hosting window to close.
+    /// a switch. NameFilter narrows ShownOutputs to the pins with a matching name and those that
+    /// are on. Close asks the hosting window to close.
     /// </summary>
     public class DigitalIOViewModel : NotifyPropertyChanged, IViewModelBase
     {
+        private string m_NameFilter = string.Empty;
+        private IList<DigitalOutputViewModel> m_ShownOutputs;
+
         public DigitalIOViewModel()
         {
-            Outputs = PinNames().Select(p => new DigitalOutputViewModel(p.Key, p.Value, () => IOControl)).ToList();
+            Outputs = PinNames()
+                .Select(p => new DigitalOutputViewModel(p.Key, p.First(), () => IOControl, p.Skip(1)))
+                .ToList();
+            m_ShownOutputs = Outputs;
         }
 
         public string Title => "Digital IO";
@@ -78,7 +99,35 @@
         public IList<DigitalOutputViewModel> Outputs { get; }
 
         /// <summary>
-        /// Sets every pin that is on back to off.
+        /// The text to find pins by, as part of any of their names; a blank text finds every pin.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return m_NameFilter; }
+            set
+            {
+                m_NameFilter = value ?? string.Empty;
+                NotifyPropertyChange();
+                UpdateShownOutputs();
+            }
+        }
+
+        /// <summary>
+        /// The pins of Outputs, in the same order, that match NameFilter or were on when it was
+        /// last applied (when it is set, and after AllOff).
+        /// </summary>
+        public IList<DigitalOutputViewModel> ShownOutputs
+        {
+            get { return m_ShownOutputs; }
+            private set
+            {
+                m_ShownOutputs = value;
+                NotifyPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Sets every pin that is on back to off, shown or not, and applies NameFilter again.
         /// </summary>
         public void AllOff()
         {
@@ -86,6 +135,7 @@
             {
                 output.IsOn = false;
             }
+            UpdateShownOutputs();
         }
 
         public void Close()
@@ -95,21 +145,21 @@
 
         private static IIOControl IOControl => ServiceExtensions.Services?[ServiceType.IOControl] as IIOControl;
 
+        private void UpdateShownOutputs()
+        {
+            string text = m_NameFilter.Trim();
+            ShownOutputs = Outputs.Where(o => o.IsOn || o.HasNameLike(text)).ToList();
+        }
+
         /// <summary>
-        /// The pins in the order IOPins declares them; a pin with other names too is listed once,
-        /// under the first.
+        /// The pins in the order IOPins declares them, each once with all its names, also in the
+        /// order of declaration.
         /// </summary>
-        private static IEnumerable<KeyValuePair<IOPins, string>> PinNames()
+        private static IEnumerable<IGrouping<IOPins, string>> PinNames()
         {
-            var seen = new HashSet<IOPins>();
-            foreach (FieldInfo field in typeof(IOPins).GetFields(BindingFlags.Public | BindingFlags.Static).OrderBy(f => f.MetadataToken))
-            {
-                var pin = (IOPins)field.GetValue(null);
-                if (seen.Add(pin))
-                {
-                    yield return new KeyValuePair<IOPins, string>(pin, field.Name);
-                }
-            }
+            return typeof(IOPins).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(f => f.MetadataToken)
+                .GroupBy(f => (IOPins)f.GetValue(null), f => f.Name);
         }
     }
 }
